Once an installation is configured there is no way to see what it recorded. The launcher silently uses the stored game folder and Python path. If the game has been moved, or a Python path entry no longer exists, nothing says so until the client misbehaves.

VallaRel.exe should be able to print the recorded configuration on request. That means the game folder, each Python path entry, and whether the bundled Python and Node runtimes are present, with missing items marked. It should fail with a non-zero exit code when the game executable is no longer in the recorded folder. The usage text should list this option.

Today the installation record is written in one place and read in one place. `Configure` checks that the game folder holds landato.exe, then serializes two keys, `gameDirectory` and `pythonPath`, into client-installation.json. `Prepare` deserializes the file and rejects it when either key is missing or malformed. It then builds the process start info with the runtime folders that exist put in front of PATH, with LANDATO_GAME_DIR set, and with PYTHONHOME and PYTHONPATH set or removed. Nothing in between lets an operator look at the stored values. `RunConfigurationCommand` knows only `--configure` and `--install-prerequisites`. Anything else prints the usage line and returns 2.

The gap matters because the check in `Configure` is a point-in-time check. After configuration the game folder can be moved or reinstalled, or the Python path entries can disappear. `Prepare` does not look at any of that. It copies the stored strings into the environment and starts the client. For example, take a record of gameDirectory "C:\Games\Landato" and pythonPath empty, where the folder was later renamed. `Prepare` still succeeds, LANDATO_GAME_DIR points at a folder that does not exist, and the failure shows up later inside the client. The only way to find the cause is to open the JSON by hand.

I want a third command, `--show-configuration`, taking no further arguments. It reads the record through exactly the same validation `Prepare` uses, so it can never say a record is fine when `Prepare` would reject it. It then prints the following:

- the game folder, marked when landato.exe is missing;
- each Python path entry, marked when it does not exist;
- whether runtime\python and runtime\node exist under the root.

Those are the two folders `Prepare` puts in front of PATH. It returns 0 when the game executable is present. Otherwise it writes the same kind of message `Configure` would have given to standard error and returns 1.

To share the validation, I move the deserialization and key checks out of `Prepare` into a private helper. It returns the two strings through out parameters and throws the same `InvalidDataException("Client installation record")`, with or without an inner exception, in the same cases as before. `Prepare` then calls it and continues unchanged, so its behaviour is identical. A missing file still wraps an IOException, and a record without `pythonPath` still throws without an inner exception. The definite-assignment pattern carries over. After the `||` chain fails, every `TryGetValue` has run, so both out parameters are assigned on normal exit, just as the locals were before.

I considered making `Prepare` itself refuse a record whose game folder has lost landato.exe. That would change what the launcher does at start-up. `Program.cs` in VallaRel calls `Configure` and then `Prepare` on its own paths, and I do not want this task to alter the launch path or the exceptions it throws. A read-only report fits better: it changes nothing for existing callers, and it gives the operator the information up front. For the same reason I do not touch the stored format. The two keys and their meaning stay as they are.

The executable name now appears in two methods, so I introduce a private constant for it. The `Configure` message is rebuilt from that constant but produces the same text, "Oyun klasöründe landato.exe bulunamadı: " followed by the folder. The `ClientInstallationTests` case that expects 1 from `--configure` on a folder without the game still gets 1 with an unchanged message. The usage line gains "| --show-configuration". The `--bogus` case still falls through to it and still returns 2.

The Python path is shown per entry. I split on `Path.PathSeparator` with empty entries removed, which is how the interpreter reads PYTHONPATH on this platform. An entry counts as present if it is either a directory or a file, because zip archives are legitimate PYTHONPATH entries. An empty pythonPath prints a single "(yok)" line rather than nothing, so the output always says something about Python. `Directory.Exists` and `File.Exists` return false rather than throwing on malformed strings. `Path.Combine` on a game folder with invalid characters does throw `ArgumentException`, but `RunConfigurationCommand` already catches every exception, prints its message and returns 1, which is the right answer for a broken record. The same catch covers a missing or unreadable record: the operator sees "Client installation record" and exit code 1, consistent with a failed `Prepare`.

Here are two concrete cases under the new lines. A root whose record names a folder containing landato.exe, with pythonPath "C:\py\lib;C:\py\lib.zip" where only the directory exists, prints these lines and returns 0:

- the game folder line with no marker;
- "Python yolu: C:\py\lib";
- "Python yolu: C:\py\lib.zip (bulunamadı)";
- two lines saying whether the bundled runtimes are "var" or "yok".

The same root after landato.exe is deleted prints the game folder line with "(landato.exe bulunamadı)". It then writes the error line and returns 1. Under the present code both invocations just print the usage line and return 2.

Tests should pin down the following. After `Configure` on a temporary folder containing a dummy landato.exe, `--show-configuration` returns 0. Deleting the executable turns that into 1. A root with no record returns 1. Passing an extra argument after `--show-configuration` returns 2, because the branch requires exactly one argument. A further case can point pythonPath at a mixture of existing and missing paths and capture console output to check that only the missing one is marked. The existing `Prepare` test that expects `InvalidDataException` must keep passing untouched, since it now runs through the shared reader.

@@ -13,6 +13,7 @@
     public static class ClientInstallation
     {
         private const string ConfigurationName = "client-installation.json";
+        private const string GameExecutable = "landato.exe";
 
         public static void PrivateDirectory(string path)
         {
@@ -31,13 +32,13 @@
         public static void Configure(string root, string gameDirectory, string pythonPath)
         {
             string game = Path.GetFullPath(gameDirectory);
-            if (!File.Exists(Path.Combine(game, "landato.exe")))
-                throw new InvalidDataException("Oyun klasöründe landato.exe bulunamadı: " + game);
+            if (!File.Exists(Path.Combine(game, GameExecutable)))
+                throw new InvalidDataException("Oyun klasöründe " + GameExecutable + " bulunamadı: " + game);
             Dictionary<string, string> value = new Dictionary<string, string> { { "gameDirectory", game }, { "pythonPath", pythonPath ?? String.Empty } };
             File.WriteAllText(Path.Combine(root, ConfigurationName), new JavaScriptSerializer().Serialize(value));
         }
 
-        public static ProcessStartInfo Prepare(string root)
+        private static void ReadConfiguration(string root, out string gameDirectory, out string pythonPath)
         {
             Dictionary<string, string> value;
             try
@@ -48,9 +49,14 @@
             {
                 throw new InvalidDataException("Client installation record", ex);
             }
-            string gameDirectory, pythonPath;
             if (value == null || !value.TryGetValue("gameDirectory", out gameDirectory) || String.IsNullOrEmpty(gameDirectory) || !value.TryGetValue("pythonPath", out pythonPath) || pythonPath == null)
                 throw new InvalidDataException("Client installation record");
+        }
+
+        public static ProcessStartInfo Prepare(string root)
+        {
+            string gameDirectory, pythonPath;
+            ReadConfiguration(root, out gameDirectory, out pythonPath);
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(root, "VallaRel.exe")) { UseShellExecute = false, WorkingDirectory = root };
             string python = Path.Combine(root, "runtime", "python"), node = Path.Combine(root, "runtime", "node");
             bool hasPython = Directory.Exists(python);
@@ -66,6 +72,23 @@
             return startInfo;
         }
 
+        public static int ShowConfiguration(string root)
+        {
+            string gameDirectory, pythonPath;
+            ReadConfiguration(root, out gameDirectory, out pythonPath);
+            bool hasGame = File.Exists(Path.Combine(gameDirectory, GameExecutable));
+            Console.WriteLine("Oyun klasörü: " + gameDirectory + (hasGame ? String.Empty : " (" + GameExecutable + " bulunamadı)"));
+            string[] entries = pythonPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0) Console.WriteLine("Python yolu: (yok)");
+            foreach (string entry in entries)
+                Console.WriteLine("Python yolu: " + entry + (Directory.Exists(entry) || File.Exists(entry) ? String.Empty : " (bulunamadı)"));
+            Console.WriteLine("Gömülü Python: " + (Directory.Exists(Path.Combine(root, "runtime", "python")) ? "var" : "yok"));
+            Console.WriteLine("Gömülü Node: " + (Directory.Exists(Path.Combine(root, "runtime", "node")) ? "var" : "yok"));
+            if (hasGame) return 0;
+            Console.Error.WriteLine("Oyun klasöründe " + GameExecutable + " bulunamadı: " + gameDirectory);
+            return 1;
+        }
+
         public static int RunConfigurationCommand(string root, string[] args)
         {
             try
@@ -77,7 +100,9 @@
                 }
                 if (args[0] == "--install-prerequisites" && args.Length == 1)
                     return ClientPrerequisites.Ensure(root);
-                Console.Error.WriteLine("Kullanım: VallaRel.exe --configure <oyun klasörü> [<python yolu>] | --install-prerequisites");
+                if (args[0] == "--show-configuration" && args.Length == 1)
+                    return ShowConfiguration(root);
+                Console.Error.WriteLine("Kullanım: VallaRel.exe --configure <oyun klasörü> [<python yolu>] | --install-prerequisites | --show-configuration");
                 return 2;
             }
             catch (Exception ex)
